Loading a map says nothing about the records it ignores. A line with too few fields, a record off the board, one that lands on a border hex during a shift, or one with a misspelled tag simply has no effect, and a map author has no clue why a piece is absent. The LOS load does print a count, but it mixes different faults under "LOS lines without hex" and does not mention an "H" line whose hex cannot be found.

Please have both loads report how many lines were ignored for each reason, with an example line. What gets loaded must stay as it is, and a clean file should log nothing. The LOS message text may change.

The record loop in LoadFromTextFile has three silent exits. A line that splits into fewer than four fields is skipped, a record whose coordinates fail OnBoard is skipped, and when bShiftMap is set a record that lands on a border hex is skipped. A fourth loss is less obvious: any tag goes into aRecords, but the comment there says only Hex, Tile, Building, Trench, Tree and Deko are ever read back. A misspelled tag is therefore stored and then forgotten. In all four cases the map comes up with something missing and the console stays empty.

LoadLosHexValuesForLevel is a little better, because it keeps nNotFound and prints it. The trouble is what the number means. The else branch catches lines with fewer than six fields as well as full lines that have no source hex, and the message calls all of them lines without hex. The H line that causes the second kind is not counted at all: it sets hFrom to null and moves on. If that H line has nothing after it, the load prints nothing even though a source hex is wrong.

I want both loads to sort ignored lines by reason, count each group and quote the first line of it. A quoted line is more useful than a position here. The lines come from ReadMapLines, whose result probably leaves out blank lines, so an index into that list could point at the wrong place in the file, whereas the text can be searched for directly. One message per reason also keeps the console usable; logging every ignored line could flood it, especially for a shifted map that loses a whole strip of records at its edge.

The two loads have the same need, so they share a pair of small static helpers. One files a line under its reason in a dictionary of string lists, and the other writes one Debug.Log per reason. With lists the count is just Count and the example is element zero, so no extra type is required. I stay with Debug.Log because the LOS count already uses it, and because losing records at the edge is an expected result of a shift. When a shift is active the message states its two values, so those losses can be read in context.

Take a map called Hill.map that contains "Tree;3;4". It splits into three fields, so today it hits the length check and disappears. With the change the load prints "Hill.map: 1 lines with too few fields, first: Tree;3;4". A line "Deco;3;4;x" on a valid hex passes every check today and is stored under a tag nobody reads; it now gives "Hill.map: 1 records with an unknown tag, first: Deco;3;4;x".

For the LOS part, suppose "H;3;4;9" names a level that does not exist and forty six-field lines follow it. Today the output is "LOS lines without hex: 40", which does not say which hex is at fault. Afterwards there are two messages: one for the single H line, quoting "H;3;4;9", and one for the forty lines without a source hex, quoting the first of them. The first message leads straight to the cause.

Control flow has to stay exactly as it is. The same continue statements fire under the same conditions, and an unknown tag is still stored after being noted, so the later passes get the same input. In the LOS loop a truncated H line still leaves the previous hFrom in place; it is reported as having too few fields, and I leave that behaviour alone since it affects the result rather than the reporting. A line that is both short and without a source hex is counted once, as short, because its own length is the nearer fault. The comment that says records are dropped without notice stops being true and needs rewording.

A test should load a small map with one line of each faulty kind and check for one message per reason with the right count and example. It should also check that a clean map produces none of these messages, and that an unresolved H line with nothing after it is reported. A shifted load with a record pushed onto the border should name the shift. The list of known tags must grow whenever the loader learns a new record kind, otherwise valid records would be reported as unknown, so I put a comment saying so beside it.

@@ -153,6 +153,9 @@
     /// The hex size handed to createHexfield.
     /// </summary>
     private const float HexWidth = 3.42f;
+
+    // Every tag the load reads back; a new record kind must be named here or it is logged as unknown.
+    private static readonly string[] RecordTags = { "Hex", "Tile", "Trench", "Building", "Tree", "Deko" };
 
     /// <summary>
     /// Does not touch the lists or any loaded map.
@@ -316,23 +319,38 @@
         int dz = bShiftMap ? m_nShift_Z : 0;
         Vector3 vShift = new Vector3(ds * hexField.TheHexEdges.topRight.x, 0, -dz * hexField.TheHexEdges.bottomLeft.z);
         Dictionary<string, List<KeyValuePair<Hex, string[]>>> aRecords = new Dictionary<string, List<KeyValuePair<Hex, string[]>>>();
+        Dictionary<string, List<string>> aSkipped = new Dictionary<string, List<string>>();
         for (int i = 1; i < aLines.Count; i++)
         {
             string[] w = aLines[i].Split(';');
             // A record needs at least a tag, S, Z and one value. Shorter lines are dropped.
-            if (w.Length < 4) continue;
+            if (w.Length < 4)
+            {
+                NoteSkipped(aSkipped, "lines with too few fields", aLines[i]);
+                continue;
+            }
             int s = Functions.StringToInt(w[1]) + ds;
             int z = Functions.StringToInt(w[2]) + dz;
             // Records that fall off the board, or onto a border hex when shifting, are dropped
-            // without notice.
-            if (!hexField.OnBoard(s, z)) continue;
+            // and only show up in the log.
+            if (!hexField.OnBoard(s, z))
+            {
+                NoteSkipped(aSkipped, "records off the board", aLines[i]);
+                continue;
+            }
             Hex h = hexField.getHex(s, z);
-            if (bShiftMap && h.bIsBorder) continue;
+            if (bShiftMap && h.bIsBorder)
+            {
+                NoteSkipped(aSkipped, "records shifted onto a border hex", aLines[i]);
+                continue;
+            }
             // Any tag is stored, but only Hex, Tile, Building, Trench, Tree and Deko are ever read
             // back.
+            if (System.Array.IndexOf(RecordTags, w[0]) < 0) NoteSkipped(aSkipped, "records with an unknown tag", aLines[i]);
             if (!aRecords.ContainsKey(w[0])) aRecords[w[0]] = new List<KeyValuePair<Hex, string[]>>();
             aRecords[w[0]].Add(new KeyValuePair<Hex, string[]>(h, w));
         }
+        LogSkipped(mapName + (bShiftMap ? " shifted by " + ds + "/" + dz : ""), aSkipped);
 
         // Railroad hexes are noted during the Hex pass but laid only after the roads.
         List<Hex> aRailRoad = new List<Hex>();
@@ -440,15 +458,16 @@
         // Uses the HexField and source of the last LoadFromTextFile, so it must run after it.
         if (panelProgress != null) panelProgress.SetSubTitel("LOS");
         Hex hFrom = null;
-        int nNotFound = 0;
+        Dictionary<string, List<string>> aSkipped = new Dictionary<string, List<string>>();
         foreach (string s in ReadMapLines(sMapName, m_bFromResource, true))
         {
             string[] t = s.Split(';');
             // An "H" line with a hex that getHex cannot find leaves hFrom null, so the lines after
-            // it are counted as not found.
+            // it are skipped too.
             if (t[0] == "H" && t.Length > 3)
             {
                 hFrom = HexField.getHex(Functions.StringToInt(t[1]), Functions.StringToInt(t[2]), Functions.StringToInt(t[3]));
+                if (hFrom == null) NoteSkipped(aSkipped, "H lines with a hex that was not found", s);
             }
             else if (hFrom != null && t.Length >= 6)
             {
@@ -456,14 +475,11 @@
             }
             else
             {
-                // Also counts short lines and any lines before the first "H" line.
-                nNotFound++;
-            }
-        }
-        if (nNotFound > 0)
-        {
-            Debug.Log(sMapName + " LOS lines without hex: " + nNotFound);
-        }
+                // Full lines get here after an unknown hex or before the first "H" line.
+                NoteSkipped(aSkipped, t.Length < 6 ? "lines with too few fields" : "lines without a source hex", s);
+            }
+        }
+        LogSkipped(sMapName + " LOS", aSkipped);
     }
 
     /// <summary>
@@ -534,6 +550,23 @@
         List<KeyValuePair<Hex, string[]>> r;
         // An absent tag yields an empty list, so the load loops need no check of their own.
         return a.TryGetValue(sTag, out r) ? r : new List<KeyValuePair<Hex, string[]>>();
+    }
+
+    /// <summary>
+    /// Files a line that has no effect on the load under the reason for it.
+    /// </summary>
+    private static void NoteSkipped(Dictionary<string, List<string>> aSkipped, string sReason, string sLine)
+    {
+        if (!aSkipped.ContainsKey(sReason)) aSkipped[sReason] = new List<string>();
+        aSkipped[sReason].Add(sLine);
+    }
+
+    /// <summary>
+    /// One message per reason, with the count and the first line as an example.
+    /// </summary>
+    private static void LogSkipped(string sSource, Dictionary<string, List<string>> aSkipped)
+    {
+        foreach (var r in aSkipped) Debug.Log(sSource + ": " + r.Value.Count + " " + r.Key + ", first: " + r.Value[0]);
     }
 
     private void SetNames(string sName)
